The engine sends every notification through one event, so each subscriber receives all of them and has to check the command number itself before acting. Callers already do this for commands such as 27 and 1000. Each screen that cares about one command carries the same filtering code, and forgetting it means reacting to unrelated notifications.

The control should let a caller attach and detach a handler for a single command. That handler should run only for that command, on the same thread as NotifyEvent. Existing NotifyEvent subscribers must see exactly what they see today.

The wrapper subscribes one callback, RaiseOnNotifyEvent, to the interop's event provider. That callback wraps the command number and text in a _DEasyUIEvents_NotifyEventEvent. If a context was recorded and the call arrives off the creating thread, it posts the call to that SynchronizationContext; otherwise it calls OnNotifyEvent directly. OnNotifyEvent copies NotifyEvent to a local and invokes it. There is only that one multicast event, so every subscriber receives every notification whatever ulCmd it carries.

Across the program, handlers begin with checks such as `e.ulCmd != 27` or `e.ulCmd == 1000`, and the handler in the main form branches on the command number before doing its work. The control already knows the command of each notification, so this filtering can live in one place. I want callers to register interest in one command and get called only for it.

I will add two public methods, AddNotifyHandler and RemoveNotifyHandler. Each takes a command number and a handler of the existing _DEasyUIEvents_NotifyEventEventHandler type. Reusing that delegate type means a handler written for NotifyEvent can be moved to a per-command registration without changing its signature. Handlers live in a dictionary keyed by the uint command. Each value is a combined multicast delegate, so several handlers can share a command and each is called once per registration, as with an ordinary event.

I considered generating one event per known command. The command numbers are defined by the engine, not by this wrapper, so the wrapper has no list of them. A dictionary handles any number without the wrapper learning the protocol. I also considered making NotifyEvent itself filterable through a property on the control. That would change what existing NotifyEvent subscribers receive, and the callers rely on seeing every notification, so NotifyEvent stays untouched.

Registration can happen on any thread, and notifications can be raised on the engine's thread when no context was captured. So the dictionary is guarded by a private lock object. Delegates are immutable, so both methods compute the new combined value with `+` or `-` and store it under the lock. A private helper removes the key when the result is null. That keeps the dictionary free of empty entries and means a remove for an unregistered command or handler does nothing. Because `+` and `-` on delegates accept null, a null handler adds or removes nothing, the same as `+=` and `-=` on an event.

In OnNotifyEvent I read the command's delegate under the lock into a local and invoke it outside the lock. A handler can therefore call AddNotifyHandler or RemoveNotifyHandler, or DoDispatch back into the engine, without deadlocking. I take this snapshot before NotifyEvent runs. The reason is that _DEasyUIEvents_NotifyEventEvent exposes ulCmd as a public writable field, and a NotifyEvent subscriber could overwrite it. Reading the command first means the per-command handlers are chosen by the number the engine actually sent. One consequence is that a handler registered from inside a NotifyEvent subscriber first runs on the next matching notification, not the current one.

Ordering matters. NotifyEvent subscribers run first, then the handlers for the command, and both receive the same event object. Since OnNotifyEvent is the method that is either posted to the context or called directly, per-command handlers inherit the threading behaviour without further work. They run on the creating thread when a context was captured and the notification came from elsewhere. Otherwise they run on the delivering thread.

Take a notification with ulCmd 27 and a job description as text, where the main form has subscribed to NotifyEvent and a panel has registered a handler for 27. Today only the NotifyEvent subscriber runs, and the panel must subscribe to NotifyEvent and skip everything but 27 itself. With the new code, the NotifyEvent subscriber runs, then the panel's handler runs once with ulCmd 27 and the same strEvent. Now take a notification with ulCmd 1000 and an empty string while only a handler for 27 is registered. Both before and after, only the NotifyEvent subscribers run, and the lookup finds nothing for 1000.

Dispose already disposes the event provider and drops it when disposing. I also clear the handler dictionary when disposing. A notification already posted to the context before disposal can still reach OnNotifyEvent, and after the clear it reaches only NotifyEvent subscribers, not handlers whose owners have probably been torn down too. The clear is in its own `if (disposing)` block rather than inside the existing branch, because that branch also depends on eventProvider being non-null. The dictionary should be emptied even on a second Dispose call.

The file header and the class summary both describe the events as going only through NotifyEvent. That stays true for NotifyEvent, but it is no longer the whole story. I extend both comments to say that handlers can be registered per command and run after NotifyEvent on the same thread. The comment in OnNotifyEvent about copying to a local also gets a note that the command's handlers are read before NotifyEvent runs.

Adding System.Collections.Generic is the only new import. Nothing existing changes signature. DoRequest, DoDispatch, NotifyEvent, OcxState and the event argument and delegate types stay as they are, so the form's `NotifyEvent +=` hookup, the designer's OcxState assignment and the direct DoRequest and DoDispatch calls elsewhere keep compiling and behaving as before.

A test should register a handler for one command and raise notifications with that command and another. It should check that the handler is called only for the matching one, after the NotifyEvent subscriber. It should check that registering the same handler twice calls it twice, and that one RemoveNotifyHandler leaves one call. It should also check that a NotifyEvent subscriber changing e.ulCmd does not redirect which per-command handler runs, and that after Dispose no per-command handler is invoked.

@@ -4,8 +4,11 @@
  * subscribes one callback to the object's notifications. DoRequest and DoDispatch pass commands
  * straight to the object. Each notification is wrapped with its command and text and raised
  * through NotifyEvent, posted back to the recorded context when it arrives on another thread.
+ * Handlers can also be registered for a single command; they run after NotifyEvent, on the same
+ * thread, and only for notifications that carry that command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     /// Host of the clone engine control. The control's object is the class that carries its ProgId
     /// in the assemblies beside the program, as COM would resolve it; its events come through the
     /// interop's event provider and are raised on the thread that created this wrapper.
+    /// NotifyEvent sees every notification; AddNotifyHandler registers a handler that is called,
+    /// after NotifyEvent, only for notifications with the given command.
     /// </summary>
     public class AxEasyUI : Control, ISupportInitialize
     {
@@ -24,6 +29,9 @@
         private EasyUILib._DEasyUI ocx;
         private EasyUILib._DEasyUIEvents_EventProvider eventProvider;
         private SynchronizationContext context;
+        private readonly Dictionary<uint, _DEasyUIEvents_NotifyEventEventHandler> commandHandlers =
+            new Dictionary<uint, _DEasyUIEvents_NotifyEventEventHandler>();
+        private readonly object commandHandlersLock = new object();
 
         public event _DEasyUIEvents_NotifyEventEventHandler NotifyEvent;
 
@@ -60,6 +68,49 @@
             ocx.DoDispatch(ulCmd, strRequest);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only for notifications whose command is ulCmd. It runs
+        /// after the NotifyEvent subscribers, on the same thread. Registering the same handler twice
+        /// makes it run twice, as with an event.
+        /// </summary>
+        public void AddNotifyHandler(uint ulCmd, _DEasyUIEvents_NotifyEventEventHandler handler)
+        {
+            lock (commandHandlersLock)
+            {
+                _DEasyUIEvents_NotifyEventEventHandler existing;
+                commandHandlers.TryGetValue(ulCmd, out existing);
+                SetCommandHandler(ulCmd, existing + handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of handler for ulCmd. Nothing happens when it is not registered.
+        /// </summary>
+        public void RemoveNotifyHandler(uint ulCmd, _DEasyUIEvents_NotifyEventEventHandler handler)
+        {
+            lock (commandHandlersLock)
+            {
+                _DEasyUIEvents_NotifyEventEventHandler existing;
+                if (commandHandlers.TryGetValue(ulCmd, out existing))
+                {
+                    SetCommandHandler(ulCmd, existing - handler);
+                }
+            }
+        }
+
+        // Called with commandHandlersLock held; an empty handler drops the command's entry.
+        private void SetCommandHandler(uint ulCmd, _DEasyUIEvents_NotifyEventEventHandler handler)
+        {
+            if (handler == null)
+            {
+                commandHandlers.Remove(ulCmd);
+            }
+            else
+            {
+                commandHandlers[ulCmd] = handler;
+            }
+        }
+
         private void RaiseOnNotifyEvent(uint ulCmd, string strEvent)
         {
             _DEasyUIEvents_NotifyEventEvent e = new _DEasyUIEvents_NotifyEventEvent(ulCmd, strEvent);
@@ -77,12 +128,23 @@
 
         private void OnNotifyEvent(_DEasyUIEvents_NotifyEventEvent e)
         {
+            // The command's handlers are read before NotifyEvent runs, so a subscriber that changes
+            // e.ulCmd cannot redirect them; they are called outside the lock.
+            _DEasyUIEvents_NotifyEventEventHandler commandHandler;
+            lock (commandHandlersLock)
+            {
+                commandHandlers.TryGetValue(e.ulCmd, out commandHandler);
+            }
             // Copied to a local so that an unsubscribe between the check and the call cannot leave
             // a null delegate.
             _DEasyUIEvents_NotifyEventEventHandler handler = NotifyEvent;
             if (handler != null)
             {
                 handler(this, e);
+            }
+            if (commandHandler != null)
+            {
+                commandHandler(this, e);
             }
         }
 
@@ -92,6 +154,13 @@
             {
                 eventProvider.Dispose();
                 eventProvider = null;
+            }
+            if (disposing)
+            {
+                lock (commandHandlersLock)
+                {
+                    commandHandlers.Clear();
+                }
             }
             base.Dispose(disposing);
         }
